An exported workbook keeps whatever blank sheets Excel put into a new workbook. A small export on one sheet is therefore saved with empty extra sheets, which confuses readers. Unused sheets should be removed before saving. Callers who want the old layout should still be able to keep them.

DeclareExcelApp starts from a fresh workbook and works out the number of pages by dividing dbTotalSize by dbSheetSize. When there are more than three pages, the if branch adds sheets until there are exactly intSheetTotalSize, so every sheet gets data. The else branch only fills as many sheets as the row count needs. For 10000 rows only sheet 1 is written. For 100000 rows sheets 1 and 2 are written. Every other sheet that Excel created with the workbook stays empty. That is probably three sheets, since the code indexes m_objSheets[3] without adding it. Those empty sheets are then saved along with the data.

I want to clean this up in one spot, at the end of DeclareExcelApp, after all exports are done and before SaveExcelApp runs. Changing the three-way else branch itself would mean repeating the same deletion in each arm. Walking from m_objSheets.Count down to the last used sheet covers every case with one loop. It counts downward because deleting shifts the indexes of later sheets. The number of used sheets is intSheetTotalSize, which in the else branch matches the sheets filled: a ceiling of at most 1 gives one sheet, at most 2 gives two, and otherwise three. I clamp it to at least 1. With zero rows GetTotalSize returns 0, but sheet 1 still receives the header row, and a workbook cannot lose its last sheet anyway.

Some callers may rely on the extra sheets, for example to add their own data later. So the cleanup is behind a boolean option that defaults to on and is exposed as a public property. Nothing existing calls the class's members from outside in a way this affects. The deleted sheets hold no data, so Excel should not raise a confirmation prompt.

Examples: with 10000 rows the saved file has Sheet1 with data plus two blank sheets today; afterwards only Sheet1 remains. With 100000 rows the blank third sheet goes and the two data sheets stay. With 200000 rows the sheet count already equals intSheetTotalSize (4), so the loop does nothing. With the property set to false the output is unchanged from today. A test should check the sheet count in each of these cases.

@@ -32,6 +32,16 @@
 		private double dbSheetSize = 65535;
 		private int intSheetTotalSize = 0;
 		private double dbTotalSize = 0;
+		/// <summary>
+		/// When true, blank sheets left over from the new workbook are deleted before saving.
+		/// </summary>
+		private bool blRemoveEmptySheets = true;
+
+		public bool RemoveEmptySheets
+		{
+			get { return blRemoveEmptySheets; }
+			set { blRemoveEmptySheets = value; }
+		}
 
 		//获取记录总个数
 		private int GetTotalSize()
@@ -89,6 +99,15 @@
 					ExportDataByQueryTable(1,false);
 					ExportDataByQueryTable(2,true);
 					ExportDataByQueryTable(3,true);
+				}
+			}
+			//删除多余的空白工作表
+			if(blRemoveEmptySheets)
+			{
+				int intUsedSheets = Math.Max(intSheetTotalSize,1);
+				for(int i=m_objSheets.Count;i>intUsedSheets;i--)
+				{
+					((_Worksheet)m_objSheets[i]).Delete();
 				}
 			}
 		}
